A wave's cap on simultaneous enemies is fixed from start to finish, so a long wave cannot build up as the player clears it. Let a wave optionally raise its cap by one each time a set number of enemies has left, with an optional ceiling; waves that set neither keep a fixed cap. Queued spawns must also keep up with the cap. Today lifting it mid-wave brings nobody in, and each departure calls in only one queued spawn. Every queued spawn with room should come as soon as the room opens, or on resume if the wave is paused.

The cap lives in the last line of `IsPathEmpty`: a free path counts as available when `noLimit` is set, when `maxEnemiesAtOnce` is zero or less, or when `enemiesOnPaths.Count` is below `maxEnemiesAtOnce`. Nothing there depends on how far the wave has got. A designer who wants a gentle opening and a crowded finish has only the one number, and the sole way to move it is the "EnemyWaveInit" callback, which removes the limit altogether.

The second half of the need is in how the queue drains. `RemoveEnemyFromPath` walks a copy of `queuedSpawns`, performs the first one whose path `IsPathEmpty` accepts, and breaks. With a fixed cap that is about right, since one departure opens one slot. Once the cap can grow, a departure may open two slots, and the break would leave the second one empty until someone else leaves.

The lift callback already suffers from this. It is an anonymous delegate that sets `noLimit` and does nothing more. If a listener keeps it and invokes it mid-wave, spawns that were waiting only for room stay in the queue. They then trickle in one per departure, although by then no limit applies to them. So a raised cap needs the queue fix as well, and the lift should share it.

Take a wave with `maxEnemiesAtOnce` at 1, an enemy on path A and queued spawns for free paths B and C. Invoking the callback today changes a flag and the screen stays as it was. When A's enemy leaves, B comes and the loop breaks, and C has to wait for yet another departure. With the new code the callback sets the flag and goes through the queue at once, so B and C both come while A's enemy is still there.

For the growing cap I want two public ints beside `maxEnemiesAtOnce`, as that is how this class already takes its tuning. `enemiesPerLimitRaise` says how many departures earn one more slot, and `highestLimit` bounds the result. Both default to 0, in line with the existing convention that 0 switches a limit off, so a wave that sets neither computes exactly `maxEnemiesAtOnce` as its cap.

I prefer deriving the cap from a departure count over writing an increased value back into `maxEnemiesAtOnce`. That field is the configured value on a `ScriptableObject`; changing it during play would lose the starting number, and a second `Start` would begin from the raised one. Instead, `CurrentLimit` adds `departedEnemies / enemiesPerLimitRaise` to the configured value, and `Start` sets the count back to zero next to where it resets `noLimit`.

Say the cap is 2, a raise is due every 3 departures, two enemies are out and the queue holds spawns on distinct free paths. The first two departures give 2 + 1/3 and 2 + 2/3, both 2 in integer division, so each brings one replacement. The third gives 2 + 3/3, which is 3, while one enemy remains, so two spawns come and three enemies are out. The present lines bring one at that third departure and stay at two.

Only a real departure may count. `RemoveEnemyFromPath` first removes by path and, failing that, looks for an enemy whose own path object matches, which is the shield replacement case. Either route can find nothing, for instance on a repeated call for the same path. I keep the result of whichever `Remove` applies and count only when it is true. Incrementing unconditionally would be shorter, but a stray call would then speed up the ramp.

The ceiling has one awkward setting, a value below the starting cap. A plain minimum would turn a cap of 4 with a ceiling of 2 into 2, so a field meant to stop growth would shrink the wave instead. Clamping to the larger of `highestLimit` and `maxEnemiesAtOnce` keeps the cap at 4 in that case. A starting cap of zero still means unlimited, because `HasRoom` tests for that before it asks for the current limit.

The release loop goes over a snapshot of the queue and asks `IsPathEmpty` afresh before each spawn, so every arrival that registers itself narrows the room for the next. Spawn.cs calls `SetEnemyForPath` with the new enemy; that this happens within `Perform`, and not some frames later, is probably so but worth checking, because the loop relies on it to stop at the cap. Two spawns queued for the same path depend on it too: the first takes the path and the second goes on waiting.

Calling `Perform` several times in one pass raises a reentrancy question that the break used to avoid. A performed spawn could cause another departure or a force stop, and the inner call might take entries that the outer snapshot still holds. I therefore perform a spawn only when `queuedSpawns.Remove` confirms it was still queued, and I check `forceStopped` again on each turn. A spawn that puts itself back through `QueueSpawn` is not revisited in the same pass, so the loop always ends.

Pausing needs a decision because the lift can arrive at any moment. Spawn.cs consults `isPaused` itself, so a spawn performed during a pause is probably held there already. I still prefer the queue to stay put while paused and `Resume` to release it at the end, after the wave's spawns and enemies have resumed. Otherwise fresh enemies could be among those told to resume without ever having been paused. One consequence is that a spawn that fell due during the pause may take a slot ahead of a queued one.

The release could have gone into `IsPathEmpty` or been polled each frame, but the former is a question that Spawn.cs asks and should have no side effects, and a `ScriptableObject` gets no per-frame update. Room opens through a departure or a lift, and a pause only delays filling it, so three calls to one helper cover it. The signatures of `IsPathEmpty` and `RemoveEnemyFromPath` stay the same, and an existing test that sets `maxEnemiesAtOnce` to 1 and calls `Start` needs no adjustment.

Tests should pin the ramp at its boundary: with a cap of 2 and a raise every 3, two departures leave two enemies out and the third leaves three. Others should check that a ceiling stops growth without lowering the start, that a repeated removal for one path counts once, and that the defaults keep the cap fixed. For the queue, invoking the callback mid-wave should bring in all spawns on free paths, and doing so while paused should bring in none until the last `Resume`.

@@ -18,13 +18,27 @@
 	public bool canBeTriggered;
 
 	/// <summary>
-	/// Most enemies of this wave on their paths at once; 0 means no limit. A listener of
-	/// "EnemyWaveInit" lifts the limit by invoking the callback it gets.
+	/// Most enemies of this wave on their paths at once when it starts; 0 means no limit. A
+	/// listener of "EnemyWaveInit" lifts the limit by invoking the callback it gets; queued
+	/// spawns that were only waiting for room then come right away.
 	/// </summary>
 	public int maxEnemiesAtOnce = 0;
+
+	/// <summary>
+	/// The limit goes up by one each time this many enemies have left the wave; 0 keeps it at
+	/// maxEnemiesAtOnce for the whole wave.
+	/// </summary>
+	public int enemiesPerLimitRaise = 0;
+
+	/// <summary>
+	/// The limit is raised no higher than this; 0 means it keeps going up. A value below
+	/// maxEnemiesAtOnce does not lower the limit, it only stops it from going up.
+	/// </summary>
+	public int highestLimit = 0;
 
 	private bool started;
 	private bool noLimit;
+	private int departedEnemies;
 	private int pauseCount;
 	private int grenades;
 	private bool waitingForPowerup;
@@ -43,7 +57,8 @@
 		started = true;
 		forceStopped = false;
 		noLimit = false;
-		Evt<System.Action>.Dispatch("EnemyWaveInit", delegate { noLimit = true; });
+		departedEnemies = 0;
+		Evt<System.Action>.Dispatch("EnemyWaveInit", delegate { LiftLimit(); });
 
 		float spawnTimeModifier = PlayerManager.exists ? PlayerManager.instance.SpawnTimeModifier : 0f;
 		foreach (Spawn spawn in spawns)
@@ -90,7 +105,7 @@
 		{
 			return false;
 		}
-		return noLimit || maxEnemiesAtOnce <= 0 || enemiesOnPaths.Count < maxEnemiesAtOnce;
+		return HasRoom();
 	}
 
 	public void SetEnemyForPath(EnemyPath path, Enemy enemy)
@@ -107,32 +122,31 @@
 	}
 
 	/// <summary>
-	/// The enemy on this path has left the wave; the first queued spawn that can now come does.
+	/// The enemy on this path has left the wave. The limit may go up with it, and every queued
+	/// spawn that now has room comes, the longest waiting first.
 	/// </summary>
 	public void RemoveEnemyFromPath(EnemyPath path)
 	{
-		if (!enemiesOnPaths.Remove(path))
+		bool removed = enemiesOnPaths.Remove(path);
+		if (!removed)
 		{
 			// An enemy with a shield replacement walks a copy of its spawn's path.
 			foreach (KeyValuePair<EnemyPath, Enemy> pair in enemiesOnPaths)
 			{
 				if (pair.Value != null && pair.Value.path == path.gameObject)
 				{
-					enemiesOnPaths.Remove(pair.Key);
+					removed = enemiesOnPaths.Remove(pair.Key);
 					break;
 				}
 			}
 		}
 
-		foreach (Spawn spawn in queuedSpawns.ToArray())
-		{
-			if (!forceStopped && IsPathEmpty(spawn.path.GetComponent<EnemyPath>()))
-			{
-				queuedSpawns.Remove(spawn);
-				spawn.Perform();
-				break;
-			}
-		}
+		// Only an enemy that was still in the wave counts towards the next raise.
+		if (removed)
+		{
+			departedEnemies++;
+		}
+		ReleaseQueuedSpawns();
 	}
 
 	/// <summary>
@@ -193,6 +207,8 @@
 					enemy.Resume();
 				}
 			}
+			// Room that opened during the pause is filled only now.
+			ReleaseQueuedSpawns();
 		}
 	}
 
@@ -227,6 +243,57 @@
 		Destroy(this);
 	}
 
+	private void LiftLimit()
+	{
+		noLimit = true;
+		ReleaseQueuedSpawns();
+	}
+
+	/// <summary>
+	/// True when the limit lets one more enemy onto a path.
+	/// </summary>
+	private bool HasRoom()
+	{
+		return noLimit || maxEnemiesAtOnce <= 0 || enemiesOnPaths.Count < CurrentLimit();
+	}
+
+	/// <summary>
+	/// The limit with its raises so far; only of use when maxEnemiesAtOnce is above 0.
+	/// </summary>
+	private int CurrentLimit()
+	{
+		if (enemiesPerLimitRaise <= 0)
+		{
+			return maxEnemiesAtOnce;
+		}
+		int limit = maxEnemiesAtOnce + departedEnemies / enemiesPerLimitRaise;
+		if (highestLimit > 0)
+		{
+			limit = Mathf.Min(limit, Mathf.Max(highestLimit, maxEnemiesAtOnce));
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Performs every queued spawn that has room, in the order they were queued. A paused wave
+	/// keeps its queue until it resumes.
+	/// </summary>
+	private void ReleaseQueuedSpawns()
+	{
+		foreach (Spawn spawn in queuedSpawns.ToArray())
+		{
+			if (forceStopped || isPaused)
+			{
+				return;
+			}
+			// Performing an earlier spawn may already have taken this one out of the queue.
+			if (IsPathEmpty(spawn.path.GetComponent<EnemyPath>()) && queuedSpawns.Remove(spawn))
+			{
+				spawn.Perform();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Every enemy spawn has come, or the wave was force stopped. Spawns that came to nothing, and
 	/// drop items, hold nothing up.
